The product type endpoints accept whatever they are given and fail badly when something is wrong. Save stores a type with a blank name, or a second type whose name differs from an existing one only by case or spaces. Saving with an id that no longer exists, or deleting an unknown id, ends in an unhandled exception and a server error. Save should refuse blank and duplicate names with a bad-request response that says why. Updating or deleting a type that does not exist should return not-found. Clients can then show a useful message instead of a generic failure.

Today `Save` passes the incoming `ProductType` straight to `_Save`. `_Save` only looks at `Id`: 0 marks the entity as Added, and any other value marks it as Modified. Then it calls `SaveChanges`. Nothing checks the name, so an empty or whitespace name is stored as it is. So is a name that already belongs to another type. `Delete` calls `_Delete`, which uses `First(x => x.Id == id)`. The comment says plainly that this throws when no row matches. The controller does not catch it, so an unknown id becomes a 500.

The update path has the same gap in a quieter form. If a client posts a type with an id that was never stored, the entity is attached as Modified and `SaveChanges` runs an update that touches no rows. EF probably reports that as a `DbUpdateConcurrencyException`. Again the client gets a server error for what is really a missing resource.

Two examples show the difference. Suppose the table holds a type "Drinks" with id 3. Posting `{ Id: 0, Name: "drinks " }` currently inserts a second row, and `GetList` then returns both "Drinks" and "drinks " next to each other. With the change, the response is a 400 with "A product type with this name already exists." and nothing is written. Calling `Delete(99)` when no type 99 exists currently throws from `First`. With the change, it returns `NotFound()` and touches nothing.

I want the checks where the HTTP answer is decided, in the `Save` and `Delete` actions, and not in `_Save`. The actions already return `ActionResult`, so `BadRequest(...)` and `NotFound()` fit without changing any signature. `ActionResult<List<ProductType>>` converts implicitly from both. Callers constructing the controller directly, as the tests do with `new ProductTypeController(_db.Context())`, still get the same types back. A valid save still yields `Ok` with the refreshed list.

For validation I add a small private helper that returns the reason an item cannot be saved, or null when it can. The alternative would be to throw from `_Save` and catch in the action. Exceptions for ordinary input mistakes are clumsy, though, and the file never catches anything, so returning a message matches how simple the rest of the controller is. The blank check uses `string.IsNullOrWhiteSpace`, which also covers a null name.

The duplicate check compares trimmed, lower-cased names against every other row, excluding the item's own id so that renaming a type to its current name still works. I considered ignoring types by status. But `_GetList` does not filter by status at all: it projects every row in the table. So a duplicate of any type, active or not, would show up twice in the list the client sees, and the check covers all rows. The query includes `x.Name != null`, so rows stored earlier with a null name cannot trip the comparison, whatever provider the tests run on. `Trim` and `ToLower` on a string column are translated by EF's relational providers and evaluate normally in memory.

Existence for updates is a separate `Any(x => x.Id == item.Id)`, checked only when `Id` is not 0. `Any` does not track entities, so the later `_context.Entry(item).State = EntityState.Modified` will not collide with a tracked copy of the same key. That is why I avoid loading the row with `Find` or `FirstOrDefault`. The same reasoning holds for the duplicate query. A negative id counts as "not 0" and is not in the table, so it now gets a 404 instead of a failed update.

`_Delete` switches from `First` to `FirstOrDefault` and returns a bool. It is private, so nothing outside depends on its old `void` shape. It still includes `Products` before calling the entity's `Delete`, and it still saves once. Its comment must change because it no longer throws. The comment in `_Save` stays true, but I note that callers have already confirmed the row exists for updates. The header comment at the top also describes the new refusals, so the file's summary is not out of date.

Validation runs first and existence second. A post that is both blank and aimed at a missing id therefore reports the blank name. That seems the more useful message, and either order is defensible. The text of the messages is new, so nothing existing depends on it. No setting, route or stored format changes, and `GetList` and `GetActiveList` are untouched.

Tests should pin down several cases. A blank or whitespace-only name returns `BadRequestObjectResult` and adds no row. A name that differs from an existing one only by case or surrounding spaces is rejected. Resaving a type under its own name with a changed status succeeds. Saving with an unknown non-zero id returns `NotFoundResult` without throwing. `Delete` on an unknown id returns `NotFoundResult`, and on a known id still returns `OkResult` and runs the entity's delete.

@@ -1,7 +1,8 @@
 /*
  * Serves authorized endpoints to list, save and delete product types and to list active products.
  * The full list projects each type into a new ProductType whose products are sorted by name. Save
- * picks insert or update from the Id and returns the refreshed list.
+ * picks insert or update from the Id and returns the refreshed list. Save answers bad request for a
+ * blank or duplicate name, and Save and Delete answer not found for an id that is not stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,13 @@
         [Route("Save")]
         [HttpPost]
         public ActionResult<List<ProductType>> Save(ProductType item) {
+            var error = _Validate(item);
+            if (error != null) {
+                return BadRequest(error);
+            }
+            if (item.Id != 0 && !_Exists(item.Id)) {
+                return NotFound();
+            }
             _Save(item);
             return Ok(_GetList());
         }
@@ -40,7 +48,9 @@
         [Route("Delete/{id}")]
         [HttpDelete]
         public ActionResult Delete(int id) {
-            _Delete(id);
+            if (!_Delete(id)) {
+                return NotFound();
+            }
             return Ok();
         }
 
@@ -67,15 +77,21 @@
             return _context.Product.Include(x => x.ProductType).Where(x => x.Status == Status.Active).OrderByDescending(x => x.ProductType).ThenBy(x => x.Name).ToList();
         }
 
-        private void _Delete(int id) {
-            // First throws when no type has this id, and the type's products are loaded so they
-            // are available to the entity's Delete.
-            _context.ProductType.Include(x => x.Products).First(x => x.Id == id).Delete();
+        private bool _Delete(int id) {
+            // Returns false when no type has this id; otherwise the type's products are loaded so
+            // they are available to the entity's Delete.
+            var item = _context.ProductType.Include(x => x.Products).FirstOrDefault(x => x.Id == id);
+            if (item == null) {
+                return false;
+            }
+            item.Delete();
             _context.SaveChanges();
+            return true;
         }
 
         private void _Save(ProductType item) {
-            // As with products, Id 0 inserts and any other Id updates that row.
+            // As with products, Id 0 inserts and any other Id updates that row; Save has already
+            // checked that such a row exists.
             if (item.Id == 0) {
                 _context.Entry(item).State = EntityState.Added;
             } else {
@@ -84,6 +100,24 @@
             _context.SaveChanges();
         }
 
+        private bool _Exists(int id) {
+            return _context.ProductType.Any(x => x.Id == id);
+        }
+
+        private string _Validate(ProductType item) {
+            // Returns the reason the item cannot be saved, or null when it can. Names are compared
+            // trimmed and case-insensitively against every other type, whatever its status, since
+            // the full list shows all of them.
+            if (string.IsNullOrWhiteSpace(item.Name)) {
+                return "Name is required.";
+            }
+            var name = item.Name.Trim().ToLower();
+            if (_context.ProductType.Any(x => x.Id != item.Id && x.Name != null && x.Name.Trim().ToLower() == name)) {
+                return "A product type with this name already exists.";
+            }
+            return null;
+        }
+
         #endregion
     }
 }
